The sync of the kq_project_b indicator list gives no warning of what it is about to do. It deletes every indicator that matches no column of kq_attendancelist and adds the missing ones straight away. If a column has been renamed, its indicator is dropped and comes back as a new entry at the end, and the administrator only finds out afterwards.

Make it possible to see, before anything is written, which indicators the sync would remove and which names it would add. Failed reads should be reported as usual. Running the sync itself must give the same outcome and result as today.

UpdateProjectB_Field does two jobs in one pass. It reads the column names that selectIsnullfield gives for kq_attendancelist, reads the indicator list through projectB_DAO.selectFieldList, and compares them in nested loops. As soon as an indicator has no matching column, the loop calls projectB_DAO.delField on it, and as soon as a column has no indicator, the second loop calls insField. The decision and the write sit in the same if block, so nothing can ask for the decision alone.

That matters because the deletion loses something. The header comment says insField numbers each new entry 10 above the current highest 序号. Suppose 早退 sits at 序号 20, the highest is 30, and the column is renamed to 早退次数. The sync deletes 早退 and then adds 早退次数 at 40. The administrator's ordering is gone, although the indicator is in substance the same one.

The admin page calls UpdateProjectB_Field and also calls updateField with an old and a new name. So the better remedy for a renamed column is probably already at hand: rename the indicator first, then sync. What is missing is the knowledge that a rename is needed, and that has to arrive before the sync runs.

The material for a preview is already in the method. Both loops work on two datasets read at the start, and neither dataset is read again after a delete or an insert. What gets deleted and what gets added is therefore fully settled by those two reads. I can let the loops collect names instead of acting on them, and the outcome of the comparison is the same.

So the comparison becomes a method of its own, previewProjectB_Field, which hands back two lists of names: those to delete and those to add. UpdateProjectB_Field calls it and then walks the lists, first the deletes, then the inserts. The sync acts on exactly the lists the preview produces, so the two cannot drift apart. Writing a second copy of the loops for the preview would be quicker, but a later change to the matching rule could then reach one copy and miss the other.

I also consider a flag on the sync that suppresses the writes. The transitinfo it returns offers strException and rowscount here, neither of which holds two sets of names, so a dry run would still need another channel for its answer. A separate method with two out lists says plainly what it gives, and UpdateProjectB_Field keeps its parameterless signature, which the page relies on.

Returning a datasetinfo with a built table would suit a grid, but it means inventing column names and a table layout that no other code needs. Plain lists of strings carry everything the caller has to know. They need System.Collections.Generic, which becomes the one new using line.

Take indicators 迟到 and 早退, and columns 迟到 and 加班. Today the first loop finds 迟到 matched and calls delField on 早退 at once; the second finds 迟到 matched and calls insField with 加班. With the new code the preview returns 早退 in delFields and 加班 in insFields and writes nothing. The sync for the same data then makes the same two calls in the same order.

Comparison stays on the same == between strings, so it is case-sensitive. An indicator called late against a column called Late gives late in the delete list and Late in the insert list, which is what the sync already does with that pair. Showing it is useful, because on a quick look the administrator would take the two for the same name. I also leave duplicates as they come: a name that appears twice in a dataset appears twice in the list, just as it leads to two calls now.

Error handling needs some care. Today a failed read copies its strException into the shared trinfo and returns that. The preview must not write to trinfo, because the sync returns trinfo as it stands when there is nothing to insert. A preview that failed once on the same instance would then make a later, successful sync look broken. So the preview fills a transitinfo of its own, and the sync copies the exception into trinfo itself, which keeps its result on a failed read as it is.

Both out lists are created before the first read. If either read fails, the caller gets strException set and two empty lists, never null ones. A caller still has to check strException first, since empty lists on their own would also mean that everything already matches, and the summary on the method says so.

The remaining failure paths of the sync keep their form. A failed delete still returns the object delField gave, before any insert is tried, and a failed insert still puts its exception into trinfo and stops. On success the returned value is still whatever the last insField call left, or the earlier value if nothing was inserted. One small difference in timing is that both comparisons now finish before the first delete, and that changes no decision because the data is already in memory.

A preview is only a picture of the moment it is taken. If somebody alters the table or the indicators between looking and syncing, the sync reads both lists again and acts on what it finds then. I prefer that to passing the previewed lists back in, which could delete an indicator whose column has since appeared. Some comments also have to follow the code: the header, the remark about the insert pass reading the old list, and the summary on trinfo.

A test should pin down that the preview yields 早退 and 加班 for the example above and leaves kq_project_b untouched, and that a sync straight afterwards deletes and adds exactly those names. Two matching lists should give two empty results with no exception. A failing read should give the exception with empty lists, and a sync on the same instance once the read works again should not carry that exception. The page still needs a place to show the names, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Keeps the kq_project_b indicator list matched to the column names that selectIsnullfield reports
- * for kq_attendancelist. UpdateProjectB_Field deletes indicators with no matching column and adds
- * the missing ones through insField. insField numbers each new entry 10 above the current highest
+ * for kq_attendancelist. previewProjectB_Field lists the indicators with no matching column and the
+ * columns with no indicator, and writes nothing. UpdateProjectB_Field deletes the former and adds
+ * the latter through insField. insField numbers each new entry 10 above the current highest
  * 序号 and skips names already present. The other methods forward single edits and reads to
  * kq_projectB_DAO, leaving their result in the shared trinfo or dsinfo field.
  */
+using System.Collections.Generic;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using KQ.DAL_SQL;
@@ -14,22 +16,32 @@
     public class KQ_ProjectB
     {
         #region 考勤B列指标
-        public transitinfo UpdateProjectB_Field()
-        {
+        /// <summary>
+        /// Works out what UpdateProjectB_Field would do now, without changing any indicator.
+        /// Check strException first: when a read fails it is set and both lists are empty, and
+        /// empty lists without it mean that everything already matches.
+        /// </summary>
+        /// <param name="delFields">Indicators the sync would delete.</param>
+        /// <param name="insFields">Column names the sync would add as indicators.</param>
+        public transitinfo previewProjectB_Field(out List<string> delFields, out List<string> insFields)
+        {
+            delFields = new List<string>();
+            insFields = new List<string>();
+            // A result object of its own, because the sync may return the shared trinfo as it stands.
+            transitinfo trpreview = new transitinfo();
             datasetinfo ds_notai = publicclassDAO.selectIsnullfield("kq_attendancelist");
             if (ds_notai.strException != null)
             {
-                trinfo.strException = ds_notai.strException;
-                return trinfo;
+                trpreview.strException = ds_notai.strException;
+                return trpreview;
             }
             datasetinfo ds_field = projectB_DAO.selectFieldList();
             if (ds_field.strException != null)
             {
-                trinfo.strException = ds_field.strException;
-                return trinfo;
-            }
-            // Delete pass: an indicator whose 字段名称 matches no column-0 value of the column list is
-            // removed. A failed delete returns the DAO's own result object.
+                trpreview.strException = ds_field.strException;
+                return trpreview;
+            }
+            // To delete: an indicator whose 字段名称 matches no column-0 value of the column list.
             for (int i = 0; i <= ds_field.ds.Tables[0].Rows.Count - 1; i++)
             {
                 bool isCon = false;
@@ -42,17 +54,12 @@
                 }
                 if (isCon == false)
                 {
-                    transitinfo trdel = projectB_DAO.delField(ds_field.ds.Tables[0].Rows[i]["字段名称"].ToString());
-                    if (trdel.strException != null)
-                    {
-                        return trdel;
-                    }
-
-                }
-            }
-
-            // The insert pass walks the indicator list read before the deletes. The removed names
-            // matched no column, so they cannot hide a missing one.
+                    delFields.Add(ds_field.ds.Tables[0].Rows[i]["字段名称"].ToString());
+                }
+            }
+
+            // To add: a column name with no indicator. The indicator list still holds the names to
+            // delete, but those matched no column, so they cannot hide a missing one.
             for (int j = 0; j <= ds_notai.ds.Tables[0].Rows.Count - 1; j++)
             {
                 bool isCon = false;
@@ -66,14 +73,47 @@
                 }
                 if (isCon == false)
                 {
-                    transitinfo trins = insField(ds_notai.ds.Tables[0].Rows[j][0].ToString());
-                    if (trins.strException != null)
-                    {
-                        trinfo.strException = trins.strException;
-                        return trinfo;
-                    }
-                }
-
+                    insFields.Add(ds_notai.ds.Tables[0].Rows[j][0].ToString());
+                }
+
+            }
+            return trpreview;
+        }
+
+
+        /// <summary>
+        /// Reads both lists afresh and applies what previewProjectB_Field finds: the deletes first,
+        /// then the inserts. The first failure stops the sync.
+        /// </summary>
+        public transitinfo UpdateProjectB_Field()
+        {
+            List<string> delFields;
+            List<string> insFields;
+            transitinfo trpreview = previewProjectB_Field(out delFields, out insFields);
+            if (trpreview.strException != null)
+            {
+                trinfo.strException = trpreview.strException;
+                return trinfo;
+            }
+            // Delete pass: a failed delete returns the DAO's own result object.
+            foreach (string strField in delFields)
+            {
+                transitinfo trdel = projectB_DAO.delField(strField);
+                if (trdel.strException != null)
+                {
+                    return trdel;
+                }
+            }
+
+            // Insert pass: a failed insert is reported through the shared trinfo.
+            foreach (string strField in insFields)
+            {
+                transitinfo trins = insField(strField);
+                if (trins.strException != null)
+                {
+                    trinfo.strException = trins.strException;
+                    return trinfo;
+                }
             }
             // On success this is whatever the last insField call left in trinfo, or the field's
             // earlier value when nothing was inserted.
@@ -155,7 +195,8 @@
 
         /// <summary>
         /// Written by insField, the edit methods and the sync; UpdateProjectB_Field returns it on
-        /// success.
+        /// success. previewProjectB_Field leaves it alone, so a failed preview does not show up in
+        /// the result of a later sync.
         /// </summary>
         GARTATRO.Model.transitinfo trinfo = new transitinfo();
         GARTATRO.Model.datasetinfo dsinfo = new datasetinfo();
